BerthList spells out every coach layout in several steps: set the seat names, set the seat count, break, and only build the list at the very end. The same scaffolding is repeated for all seven layouts, so comparing them or adding one is harder than it should be. Make each layout read as a single short statement, with the berth numbers and names callers receive staying exactly the same.

BerthList declares two locals, bay and seats, and every branch of the switch except the default fills both and breaks out. A single expression after the switch then turns them into a list of Berth objects. The only things that differ between layouts are a number and a short run of names, yet each one takes three statements plus its label. Seven repetitions of that push the actual data apart, and the meaning of the two locals only becomes clear at the last line of the method.

I want each branch to return its list directly. The numbering expression moves into a small private helper, CoachBerths, which takes the seat count and then the bay names as a params array, so a layout reads as one call. It sits beside ReplyDate, which is already a small static helper without an access modifier, and I follow that style. I considered a static dictionary keyed by class code, but it would need either a second entry or an alias for "3A" and "SL", which share a label today, plus a lookup that copes with a null key. The switch already handles both cleanly, so it stays. I also leave the seat count as a plain count rather than a number of bays: it is the figure someone checks against a coach, and the helper needs nothing else.

For "2A" the present lines set six names and 54 seats, leave the switch, and build entries 1 to 54. Seat 7 gives (7 - 1) % 6 = 0, so "Lower", and seat 54 gives 53 % 6 = 5, so "Side Upper". With the helper the same six names and the same 54 go into the same expression, so both seats keep those names. For "CC", seat 80 gives 79 % 5 = 4, which is "Window" before and after. A code such as "3E" reaches the default branch and yields null either way, and so does a null ClassCode.

The PNR code calls BerthList with a class string and takes back the list, so the public signature and the null for an unknown layout must not move. Each call still builds a fresh list with new Berth objects, because the helper ends in ToList just as the old return did; a caller that alters its list cannot affect another. The helper would divide by zero if given seats but no names, but it is private and every call passes at least four names, so I add no check for that. The summary on BerthList still describes the result correctly and needs no rewording.

The real risk is a slip while carrying the names and counts across. A test should pin, for each of the eight codes, the list length, the first and last seat, and one seat just past the first bay, for example seat 10 of "GR" being "Lower" and its seat 81 being "Side Upper". It should also check that "3A" and "SL" give equal lists and that an unknown code gives null.

@@ -339,49 +339,40 @@
         }
 
         /// <summary>
+        /// Berths numbered from 1 to seats, the names in bay repeating in order.
+        /// </summary>
+        static List<Berth> CoachBerths(int seats, params string[] bay)
+        {
+            return Enumerable.Range(1, seats).Select(n => new Berth() { BerthPosition = n, BerthName = bay[(n - 1) % bay.Length] }).ToList();
+        }
+
+        /// <summary>
         /// Berth names by seat number for one coach layout, the bay pattern repeating along the
         /// coach: FC (first AC and cabins), 2A, 3A and SL, GR (Garib Rath), and the seats of CC, EC
         /// and 2S. Any other layout gives null.
         /// </summary>
         public static List<Berth> BerthList(string ClassCode)
         {
-            string[] bay;
-            int seats;
             switch (ClassCode)
             {
                 case "FC":
-                    bay = new[] { "Lower", "Upper", "Lower", "Upper" };
-                    seats = 24;
-                    break;
+                    return CoachBerths(24, "Lower", "Upper", "Lower", "Upper");
                 case "2A":
-                    bay = new[] { "Lower", "Upper", "Lower", "Upper", "Side Lower", "Side Upper" };
-                    seats = 54;
-                    break;
+                    return CoachBerths(54, "Lower", "Upper", "Lower", "Upper", "Side Lower", "Side Upper");
                 case "3A":
                 case "SL":
-                    bay = new[] { "Lower", "Middle", "Upper", "Lower", "Middle", "Upper", "Side Lower", "Side Upper" };
-                    seats = 72;
-                    break;
+                    return CoachBerths(72, "Lower", "Middle", "Upper", "Lower", "Middle", "Upper", "Side Lower", "Side Upper");
                 case "GR":
-                    bay = new[] { "Lower", "Middle", "Upper", "Lower", "Middle", "Upper", "Side Lower", "Side Middle", "Side Upper" };
-                    seats = 81;
-                    break;
+                    return CoachBerths(81, "Lower", "Middle", "Upper", "Lower", "Middle", "Upper", "Side Lower", "Side Middle", "Side Upper");
                 case "CC":
-                    bay = new[] { "Window", "Middle", "Aisle", "Aisle", "Window" };
-                    seats = 80;
-                    break;
+                    return CoachBerths(80, "Window", "Middle", "Aisle", "Aisle", "Window");
                 case "EC":
-                    bay = new[] { "Window", "Aisle", "Aisle", "Window" };
-                    seats = 56;
-                    break;
+                    return CoachBerths(56, "Window", "Aisle", "Aisle", "Window");
                 case "2S":
-                    bay = new[] { "Window", "Middle", "Aisle", "Aisle", "Middle", "Window" };
-                    seats = 108;
-                    break;
+                    return CoachBerths(108, "Window", "Middle", "Aisle", "Aisle", "Middle", "Window");
                 default:
                     return null;
             }
-            return Enumerable.Range(1, seats).Select(n => new Berth() { BerthPosition = n, BerthName = bay[(n - 1) % bay.Length] }).ToList();
         }
 
         /// <summary>
